When an accessory that came from the platform is exported again, its article carries the length of the part it sits on. An accessory newly attached in the designer does not get that length, so the same accessory on the same part exports differently depending on its origin. New accessories without a length of their own should export their master's length too. Everything else should export as before.

There are two routes by which an accessory becomes an article here. An imported accessory goes through UpdateArticleProperties, which sets SubsetLength from the master when that master is IExtendible. A newly attached one goes through ConvertAttachedOccsToAccessoryArticles, which passes the accessory to OccurrenceToArticle with its allocation, the ACCESSORY type and index -1, and returns the result untouched. The master's length is never consulted on that second route. OccurrenceToArticle probably fills the length from the occurrence it is handed, so a plain accessory with no length ends up with none.

I want the second route to look up the master and use its length as a fallback. GetAttachedPartMaster already takes an attached occurrence, so I can use it instead of assuming that the converter's own Occurrence is always the right source. That assumption would be shorter, but the two routes could then disagree whenever the lookup finds a different master. Putting the fallback inside OccurrenceToArticle is also tempting, yet the main article is built by the same call with PartAllocation.Main, and a main article should not borrow a length from anything above it. The conversion of attached occurrences is the narrowest place that covers only new accessories.

The copying of the length goes into one small helper shared by both routes, so the rule for reading a master's length stands once. It keeps the Clone call, because the article should not share its length value with the occurrence. For imported accessories the assignment is the same as now, including that a master which is not extendible clears the length. For new accessories I apply the helper only when SubsetLength is still null: an attached part that has its own length must keep it, since overwriting it would lose a value that is exported correctly today.

Take a wire of length 1200 with a newly attached seal that has no length. At present the seal's article keeps whatever OccurrenceToArticle gives it, presumably null; afterwards it carries a copy of 1200, which is what an imported seal on that wire already receives. Take an attached sleeve whose article arrives with a length of 80: it stays at 80 before and after. If the master is missing or not extendible, the fallback yields null and the new article still has no length. A null article is passed through as it is now.

WireBaseConverter overrides GetAllocationByOccurrence, so the new conversion still has to ask that method for the allocation, and the part type and the index -1 stay as they are. A test should pin down the seal and sleeve cases, a master without a length, and an imported accessory whose length still follows its master. It should also check that changing the exported length leaves the wire's own value alone, which depends on Clone giving an independent copy.

@@ -264,7 +264,22 @@
 		}
 
 		private IEnumerable<Article> ConvertAttachedOccsToAccessoryArticles(IEnumerable<BaseOccurrence> occs) =>
-			occs.Select(att => OccurrenceToArticle(att, GetAllocationByOccurrence(att), PlatformPartType.ACCESSORY, -1));
+			occs.Select(att => ConvertAttachedOccToAccessoryArticle(att));
+
+		/// <summary>
+		/// Converts a newly attached accessory to an article. An accessory without a length of its
+		/// own gets the length of its master, as the imported accessories do.
+		/// </summary>
+		private Article? ConvertAttachedOccToAccessoryArticle(BaseOccurrence accessory)
+		{
+			var article = OccurrenceToArticle(accessory, GetAllocationByOccurrence(accessory), PlatformPartType.ACCESSORY, -1);
+
+			// The accessory's own length wins over the length of the master.
+			if (article != null && article.SubsetLength == null)
+				ApplyMasterLength(article, GetAttachedPartMaster(accessory));
+
+			return article;
+		}
 
 		protected virtual IEnumerable<BaseOccurrence> GetAttachedOccurrences()
 		{
@@ -417,8 +432,17 @@
 			// The imported part number survives when the library name is null. The subset length
 			// comes from the master, not from the accessory.
 			art.PartNumber = accessory.LibraryName ?? art.PartNumber;
-            art.SubsetLength = (master as IExtendible)?.Length_VH?.Clone();
+            ApplyMasterLength(art, master);
             art.PartVariant = StringExtension.FirstNonEmptyString(accessory.LibraryVariant, "1");
+		}
+
+		/// <summary>
+		/// Sets the subset length of an accessory article to a copy of its master's length. The
+		/// length is cleared when the master is missing or not extendible.
+		/// </summary>
+		private static void ApplyMasterLength(Article art, BaseOccurrence? master)
+		{
+			art.SubsetLength = (master as IExtendible)?.Length_VH?.Clone();
 		}
 
 		protected virtual void UpdateMainArticleProperties(Article mainArticle)
